The car level-up window can only learn a yes-or-no answer about whether the car can level up. When the answer is no, nothing says whether a material or the gold is short, or by how much. That leaves the screen unable to tell the player what to collect. The controller should also be able to report, for the next level, each required material's id, the count needed and the count owned, and whether the player has enough gold. The existing yes-or-no answer must stay exactly as it is today.

Today GetCarCanLevelUp collapses everything into one bool. It looks up the config row for curlevel + 1 and splits materialA, materialB and materialC on ','. For each one it scans the player's materials for a matching id, compares the owned num with the required count, and then compares the player's gold with the row's gold. Any shortfall flips iscanup to false. InitData passes that bool to SetLevelupredrot, which is probably just a red-dot style indicator. The method works out the id, required count and owned count for all three materials and the gold comparison, and then throws all of it away.

The awkward part is that the same block is written three times, with only the A/B/C suffix changed. Any report of "what is missing" would mean copying that block a fourth time or threading extra outputs through all three copies. So the work has two halves. I pull the per-material reading into one private helper. I build a small public requirement object from it. Then GetCarCanLevelUp becomes a thin check over that object.

The requirement object holds the next level number, an array of three per-material entries in A, B, C order, and a goldEnough flag. Each entry carries id, need and owned, and offers Missing(), which returns need minus owned when owned is below need and zero otherwise. IsMet() on the whole object returns false if any entry has a positive Missing(), and otherwise returns goldEnough. Missing() > 0 holds exactly when owned < need. That is the same comparison the current code uses for each material, so the combined answer cannot drift from today's.

I keep gold as a bool and do not report a gold shortfall amount. The lines here never show the declared type of ClientPlayerInstance.gold or CarlevelConfig.gold. They only show that the two can be compared with <. Subtracting them and storing the result would mean guessing a numeric type, and a wrong guess breaks compilation. The gold flag is set from >=, the negation of the existing < check. That is identical for whole numbers, which these fields almost certainly are.

For the owned count I keep the existing round trip through num.ToString() and int.Parse. It looks odd, but it is what the code does today, and it works whatever numeric type num has. Rewriting it as a cast would again assume a type. The helper also keeps the rule that when several entries share an id, the num of the last one wins. The comment that states this moves into the helper with the loop.

GetCarCanLevelUp must keep its early exit. Today an empty or null material array returns false before the config row is read. That happens even in the odd case where the row needs zero of everything and the gold is there. I leave that check where it is and only then ask for the requirement. A null requirement, which means no row for the next level, still gives false. The requirement method itself does not refuse an empty inventory. A screen that wants to show "you need 10 of material 5, you have 0" needs exactly that case, so there every owned count is simply 0. The helper also skips the scan when the array is null and leaves owned at 0.

Failures in parsing stay the same kind. A config string without a comma still throws an IndexOutOfRangeException on index 1. A non-numeric id or count still throws a FormatException from int.Parse. One small difference in order: the current code reads the count at index 1 before parsing the id, while the helper parses the id first. With a string that has neither a comma nor a numeric id, a different exception might be thrown first. That only changes which exception is raised, not whether the call throws.

Take materialA "5,10" with 7 of material 5 owned. Today GetCarCanLevelUp returns false and nothing more is known. Afterwards GetCarCanLevelUp still returns false. The requirement's first entry reads id 5, need 10, owned 7, and Missing() gives 3. Now take a player who holds every material in sufficient number but is short of gold. Today the result is false, the same as in the first example. Afterwards the result is still false, every entry's Missing() is 0, and goldEnough is false. So the screen can say it is the gold, not a material.

The carid parameter is still unused, as it is today. The config is keyed only by level. I keep it on the new public method so the signature matches GetCarCanLevelUp and callers need not change shape if the table is ever keyed per car. I also add a convenience for the car last stored by SetData. The view is filled from _levelupDataLogic, and the window code will most likely want the report for that same car without re-passing the id and level. It returns null under the same condition as the general method.

Callers elsewhere are untouched. The personal car screen calls SetData with the car's id, level and four stats, and the view manager registers this controller as the system controller for the level-up window. Neither touches GetCarCanLevelUp's signature or InitData, and both keep their behaviour. SetLevelupredrot still receives the same bool for the same inputs.

The header comment at the top of the file says the controller only checks materials and gold. I extend it to mention the detailed report. The doc comment on GetCarCanLevelUp moves its parsing description onto the new requirement method. GetCarCanLevelUp's comment keeps the example and the two cases of no materials and no row, since both still give false.

Tests should pin several things. GetCarCanLevelUp gives the same result as before across enough, short, duplicate-id and empty-inventory cases. The requirement reports the last duplicate's num as owned. Missing() never goes negative when the player holds more than needed. An empty inventory yields owned 0 entries from the requirement but false from GetCarCanLevelUp. A level with no config row gives null from the requirement and false from the bool check.

@@ -4,7 +4,9 @@
  * before the window finishes loading, because the load callback GetUIWindowViewBase passes the
  * stored values to InitData. InitData hands the view the player's materials, then passes the
  * result of GetCarCanLevelUp to SetLevelupredrot. GetCarCanLevelUp checks those materials and the
- * player's gold against the config row for the next level.
+ * player's gold against the config row for the next level. GetCarLevelUpRequirement reports the
+ * same check in detail: per material the id, the count needed and the count owned, and whether
+ * the gold is enough, so a screen can show what is missing.
  */
 using System;
 using System.Linq;
@@ -60,12 +62,18 @@
     }
 
     /// <summary>
-    /// Reads the config row for curlevel + 1. Its materialA, materialB and materialC fields are
-    /// each split on ',' into an id at index 0 and a required count at index 1. The owned count is
-    /// the num of the player's material with that id, or 0 if there is none. Any shortfall, or gold
-    /// below the row's gold, gives false. Example: with materialA "5,10" and 7 of material 5 owned,
-    /// the result is false. Having no materials at all, or no row for the next level, also gives
-    /// false.
+    /// Requirement report for the car last passed to SetData. Null when there is no config row
+    /// for the next level.
+    /// </summary>
+    public levelupRequirement GetCurrentLevelUpRequirement()
+    {
+        return GetCarLevelUpRequirement(_levelupDataLogic.carid, _levelupDataLogic.curlevel);
+    }
+
+    /// <summary>
+    /// True only when GetCarLevelUpRequirement reports no missing material and enough gold.
+    /// Example: with materialA "5,10" and 7 of material 5 owned, the result is false. Having no
+    /// materials at all, or no row for the next level, also gives false.
     /// </summary>
     public bool GetCarCanLevelUp(int carid, int curlevel)
     {
@@ -75,60 +83,59 @@
         {
             return false;
         }
+        levelupRequirement requirement = GetCarLevelUpRequirement(carid, curlevel);
+        if (requirement == null)
+        {
+            return false;
+        }
+        return requirement.IsMet();
+    }
+
+    /// <summary>
+    /// Reads the config row for curlevel + 1. Its materialA, materialB and materialC fields are
+    /// each split on ',' into an id at index 0 and a required count at index 1, and reported in
+    /// that order. The owned count is the num of the player's material with that id, or 0 if there
+    /// is none. Returns null when there is no row for the next level.
+    /// </summary>
+    public levelupRequirement GetCarLevelUpRequirement(int carid, int curlevel)
+    {
         //当前所属卡片需要升级到到下一层级的所需材料
         int uplevel = curlevel + 1;
         CarlevelConfig itemCount = SingletonTable<CarlevelDataManager>.Instance.GetItem(uplevel);
         if (itemCount == null)
         {
-            return false;
+            return null;
         }
+        stMaterial[] Materiallist = CoreGame.Instance.ClientPlayerInstance.GetAllMaterials().Values.ToArray();
 
-        string[] csvUplevelMaterialA = itemCount.materialA.Split(',');
-        string[] csvUplevelMaterialB = itemCount.materialB.Split(',');
-        string[] csvUplevelMaterialC = itemCount.materialC.Split(',');
-        bool iscanup = true;
-        string csvAcount = csvUplevelMaterialA[1];
-        string AcarsCount = "0";
-        // If several entries share the id, the num of the last one is kept.
-        for (int j = 0; j < Materiallist.Length; j++)
+        levelupRequirement requirement = new levelupRequirement();
+        requirement.uplevel = uplevel;
+        requirement.materials[0] = ReadMaterialNeed(itemCount.materialA, Materiallist);
+        requirement.materials[1] = ReadMaterialNeed(itemCount.materialB, Materiallist);
+        requirement.materials[2] = ReadMaterialNeed(itemCount.materialC, Materiallist);
+        requirement.goldEnough = CoreGame.Instance.ClientPlayerInstance.gold >= itemCount.gold;
+        return requirement;
+    }
+
+    private levelupMaterialNeed ReadMaterialNeed(string csvMaterial, stMaterial[] Materiallist)
+    {
+        string[] csvUplevelMaterial = csvMaterial.Split(',');
+        levelupMaterialNeed need = new levelupMaterialNeed();
+        need.id = int.Parse(csvUplevelMaterial[0]);
+        need.need = int.Parse(csvUplevelMaterial[1]);
+        need.owned = 0;
+        if (Materiallist != null)
         {
-            if (Materiallist[j].id == int.Parse(csvUplevelMaterialA[0]))
+            // If several entries share the id, the num of the last one is kept.
+            for (int j = 0; j < Materiallist.Length; j++)
             {
-                AcarsCount = Materiallist[j].num.ToString();
+                if (Materiallist[j].id == need.id)
+                {
+                    need.owned = int.Parse(Materiallist[j].num.ToString());
+                }
             }
         }
-        if (int.Parse(AcarsCount) < int.Parse(csvAcount)) iscanup = false;
-
-        string csvBcount = csvUplevelMaterialB[1];
-        string BcarsCount = "0";
-        for (int j = 0; j < Materiallist.Length; j++)
-        {
-            if (Materiallist[j].id == int.Parse(csvUplevelMaterialB[0]))
-            {
-                BcarsCount = Materiallist[j].num.ToString();
-            }
-        }
-        if (int.Parse(BcarsCount) < int.Parse(csvBcount)) iscanup = false;
-
-        string csvccount = csvUplevelMaterialC[1];
-        string ccarsCount = "0";
-        for (int j = 0; j < Materiallist.Length; j++)
-        {
-            if (Materiallist[j].id == int.Parse(csvUplevelMaterialC[0]))
-            {
-                ccarsCount = Materiallist[j].num.ToString();
-            }
-        }
-        if (int.Parse(ccarsCount) < int.Parse(csvccount)) iscanup = false;
-
-        // Gold is checked after all three materials, so iscanup ends up true only when every check
-        // passes.
-        if (CoreGame.Instance.ClientPlayerInstance.gold < itemCount.gold)
-        {
-            iscanup = false;
-        }
-
-        return iscanup;
+        return need;
     }
 
     private levelupDataLogic _levelupDataLogic = new levelupDataLogic();
@@ -142,4 +149,33 @@
         public int power;
         public int speed;
     }
+
+    public class levelupMaterialNeed
+    {
+        public int id;
+        public int need;
+        public int owned;
+
+        public int Missing()
+        {
+            return owned < need ? need - owned : 0;
+        }
+    }
+
+    public class levelupRequirement
+    {
+        public int uplevel;
+        public levelupMaterialNeed[] materials = new levelupMaterialNeed[3];
+        public bool goldEnough;
+
+        // True only when no material is missing and the gold is enough.
+        public bool IsMet()
+        {
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (materials[i].Missing() > 0) return false;
+            }
+            return goldEnough;
+        }
+    }
 }
